The Tab walk test starts only from a Unit Price cell that is already in edit mode. Nothing covers a user who tabs from a Product ID cell before anything has been edited. The walk also claims to pass through Product IDs that aren't edited, yet it checks only whether its last cell is in edit mode. Cover the unedited start, and check the edit state of every Product ID and Unit Price reached, so that a regression there fails.

The class comment promises that Tab goes on from the active cell whether or not that cell is being edited. The only test activates Unit Price in row 0, enters edit mode with PerformAction and then tabs eight times. Every walk therefore begins with a cell already in edit mode, and the Product ID cells are reached only after that. A grid that handles Tab on an unedited cell only because an earlier cell was edited would still pass.

The second gap is inside the loop. Each step compares only the row index and the column key with the expected string, and IsInEditMode is asserted once, after the last step. If Tab reached "1 Product ID" and wrongly put it into edit mode, the comparison would still succeed, although the test's name says the Product IDs aren't edited. Likewise, "1 Unit Price" could be left out of edit mode in the middle of the walk without a failure, because only "2 Unit Price" at the end is checked.

I want a second walk that starts on Product ID in row 0 with no call to enter edit mode. Copying the test would duplicate the form handling and the loop, and the stricter checks would then have to be kept the same in both copies. Instead I turn the existing body into a helper, TabThrough, which takes the start column and the expected steps. Two facts call it. The existing fact keeps its name and its eight steps, so its coverage is not reduced. A theory with inline data would also work, but two named facts say directly which start has failed.

For the start "Unit Price", the helper still enters edit mode and asserts that this succeeds. For the start "Product ID", it asserts that the cell is not in edit mode, so the walk really begins from the state it is meant to cover. The new walk expects "0 Unit Price", "0 Number Sold", "0 Total", "1 Product ID" and "1 Unit Price". That takes it through the rest of row 0 and across one row boundary.

Inside the loop, a Product ID must not be in edit mode and a Unit Price must be. Suppose Tab lands on row 1's Product ID and edits it: today the text "1 Product ID" equals the expected step and the loop moves on, whereas with the new check the test stops with "1 Product ID is being edited". I make no claim about Number Sold and Total, because the present test says nothing about their edit state and I would only be guessing. These steps keep their position check.

Both walks end on a Unit Price, so the existing final assertion still holds for each of them, and I leave it in place. The class comment should also say that the start may come before any cell has been edited, since that is now covered. One point still has to be checked by running the tests: that assigning ActiveCell alone does not start editing. The present code suggests this, because it calls EnterEditMode separately after the assignment.

@@ -7,7 +7,8 @@
 
 namespace GridSummaries_CS.Tests
 {
-    // Tab goes on from the active cell whether or not it is being edited (Product ID can't be edited).
+    // Tab goes on from the active cell whether or not it is being edited (Product ID can't be edited),
+    // also when no cell has been edited before.
     public class TabFromActiveCellTests
     {
         /// <summary>Presses Tab where the keyboard is: in the edited cell's edit control, else in the grid, as Mono's message loop
@@ -28,6 +29,19 @@
         [Fact]
         public void TabFromUnitPrice_CrossesTwoRows_ThroughTheProductIdsThatArentEdited()
         {
+            TabThrough("Unit Price", "0 Number Sold", "0 Total", "1 Product ID", "1 Unit Price", "1 Number Sold", "1 Total", "2 Product ID", "2 Unit Price");
+        }
+
+        [Fact]
+        public void TabFromProductId_BeforeAnyCellWasEdited_GoesOnToTheNextRow()
+        {
+            TabThrough("Product ID", "0 Unit Price", "0 Number Sold", "0 Total", "1 Product ID", "1 Unit Price");
+        }
+
+        /// <summary>Starts in the first row's startColumn, in edit mode unless that is Product ID, and presses Tab once for each expected
+        /// "row column". Every Product ID reached must not be in edit mode, every Unit Price must be; the last one is a Unit Price.</summary>
+        private static void TabThrough(string startColumn, params string[] expected)
+        {
             Form1 form = new Form1();
             try
             {
@@ -35,13 +49,20 @@
                 Application.DoEvents();
                 UltraGrid grid = (UltraGrid)typeof(Form1).GetField("ultraGrid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 grid.Focus();
-                grid.ActiveCell = grid.Rows[0].Cells["Unit Price"];
-                Assert.True(grid.PerformAction(UltraGridAction.EnterEditMode));
-                string[] expected = { "0 Number Sold", "0 Total", "1 Product ID", "1 Unit Price", "1 Number Sold", "1 Total", "2 Product ID", "2 Unit Price" };
+                grid.ActiveCell = grid.Rows[0].Cells[startColumn];
+                if (startColumn == "Product ID")
+                    Assert.False(grid.ActiveCell.IsInEditMode);
+                else
+                    Assert.True(grid.PerformAction(UltraGridAction.EnterEditMode));
                 foreach (string step in expected)
                 {
                     Tab(grid);
-                    Assert.Equal(step, grid.ActiveCell.Row.Index + " " + grid.ActiveCell.Column.Key);
+                    string column = grid.ActiveCell.Column.Key;
+                    Assert.Equal(step, grid.ActiveCell.Row.Index + " " + column);
+                    if (column == "Product ID")
+                        Assert.False(grid.ActiveCell.IsInEditMode, step + " is being edited");
+                    else if (column == "Unit Price")
+                        Assert.True(grid.ActiveCell.IsInEditMode, step + " is not being edited");
                 }
                 Assert.True(grid.ActiveCell.IsInEditMode);
             }
